FromStringToULong understands hex, decimal, octal and float text but has no way to accept binary, so "0b101" silently becomes 0 and can be mistaken for a real zero. It should read binary digits behind a "0b" prefix, in either letter case, while unprefixed digits keep their present meaning.

FromStringToULong picks a parser by asking a series of checks, and binary is absent from that series. The comment on IsBin says so outright: no prefix is required there, "10" passes IsDec as well, and FromStringToULong never calls the check. A value such as "0b101" therefore suits none of the branches and comes out as 0. That is worse than a plain refusal, because ConfigurationManager compares the converted enum value with the converted bitfield value, so an enum entry written as "0b101" would match a bitfield holding zero.

Calling IsBin directly from the chain is no answer, since "10" would then be ambiguous between two and ten. Loosening IsBin to accept the prefix is also unattractive: RegisterWindowUserCtrl uses it to validate input in binary radix, and that should stay as it is. I prefer a separate check that demands the prefix, with the digits themselves still judged by IsBin and converted by FromBinStringToULong. It fits just ahead of the octal branch, and the IsBin comment has to be reworded because FromStringToULong now does reach binary digits.

With this in place "0b101" gives 5 instead of 0, and " 0B11 " gives 3, because the check trims and lowercases its copy and the branch trims before dropping the two prefix characters. "101" is still taken by the decimal branch and gives 101. A bare "0b" is too short to pass, and "0b102" fails on its last digit, so both keep giving 0. Leading zeros are ignored when counting digits, but more than 64 significant ones cannot fit a ulong, so such a string is turned down rather than converted to a wrong number.

A test should pin those inputs, plus 64 ones giving ulong.MaxValue and 65 ones giving 0. The text box in RegisterWindowUserCtrl tests input against the decimal, hex, octal and float checks itself, so it probably goes on refusing "0b" text; allowing it there is a separate decision.

@@ -70,8 +70,23 @@
 			return true;
 		}
 		/// <summary>
+		/// Binary digits behind a "0b" prefix, such as "0b101".
+		/// </summary>
+		public static bool IsPrefixedBin(string Value)
+		{
+			Value = Value.ToLower();
+			Value = Value.Trim();
+
+			if(Value.Length < 3 || Value[0] != '0' || Value[1] != 'b')
+				return false;
+
+			// More than 64 significant digits overflow a ulong.
+			Value = Value.Substring(2);
+			return Value.TrimStart('0').Length <= 64 && IsBin(Value);
+		}
+		/// <summary>
 		/// No prefix is required, so a string such as "10" also passes IsDec; FromStringToULong
-		/// never calls this check.
+		/// therefore takes binary digits only when IsPrefixedBin accepts them.
 		/// </summary>
 		public static bool IsBin(string Value)
 		{
@@ -259,6 +274,10 @@
 				}
 				return res;
 			}
+			else if(IsPrefixedBin(Value))
+			{
+				return FromBinStringToULong(Value.Trim().Substring(2));
+			}
 			else if(IsOct(Value))
 			{
 				Value = Value.Trim();
